ContentDictionary assumes it is the only owner of everything put into it: disposing the dictionary also disposes every disposable resource still inside. A resource that belongs to someone else, or that sits in two dictionaries, is therefore destroyed as soon as the first of them is unloaded, unless the caller remembers to remove it beforehand.

Let callers say, when adding a resource, that it is only shared, so that disposing the dictionary leaves it alive. Callers should also be able to ask whether the dictionary owns a given name. Existing Add calls must keep behaving as they do today.

The dictionary's Dispose walks every container left in _resources and calls Dispose on each one. The header comment spells out the consequence: every disposable resource goes down with its container. That is right when the dictionary is the sole owner, but Add takes only a resource and a name, so there is no way to tell it otherwise.

This matters because dictionaries are not singletons. ContentLibrary keeps several of them by name and disposes them, and SceneManager builds its own one called "BGMusic". It is natural to want one tune or texture reachable from two of these. Whether any resource is doubly registered today still has to be checked, but the class offers no safe way to do it, and the failure would be unpleasant: the surviving dictionary keeps handing out an object that has already been disposed.

Take a disposable tune stored as "theme" in dictionaries A and B. Under the present lines, A.Dispose() disposes the container for "theme" and the tune with it. B still has its entry, so a lookup of "theme" in B succeeds and returns a dead tune. When B is disposed later, the tune is disposed a second time. If A holds the tune as shared instead, A.Dispose() first clears the container and then disposes it, the tune stays usable through B, and B disposes it exactly once.

There is a workaround now: call RemoveResource for the borrowed name before disposing the dictionary. RemoveResource already calls ClearResourceWithoutDisposingResource ahead of the container's Dispose, so the resource survives. The trouble is that whoever disposes the dictionary has to know which names were borrowed, and that is usually not the code that added them. The knowledge exists at the moment of adding, so that is where I want it recorded.

The useful part is that the detaching mechanism exists and is exercised by RemoveResource. I can reuse the same two calls in the same order inside Dispose for shared entries, and leave owned entries on the path they follow today. Nothing new is needed from IResourceContainer, which keeps the whole change within this class.

I considered putting the ownership flag on ResourceContainer, but that would alter its constructor and probably its interface for a decision that only the dictionary's teardown acts on. A set of shared names beside _resources is enough. I record only the exceptions, so an ordinary entry costs nothing extra and its absence from the set means owned.

For the caller's side I prefer a small enum, ResourceOwnership, over a bool. A bare true at the end of an Add call says nothing to a reader, whereas ResourceOwnership.Shared does. It goes on Add as an optional third parameter defaulting to Owned, so existing two-argument calls compile unchanged and get the same disposal as before. The duplicate-name check is independent of ownership, and a shared resource under a taken name is still refused with the same ArgumentException. I mark the name only after _resources has accepted it, so a rejected Add cannot turn an existing owned entry into a shared one.

The set has to stay in step with the entries, and RemoveResource is the place where that could go wrong. Suppose "theme" is added as shared, removed, and then a fresh tune is added under "theme" with the default. If the old mark lingered, Dispose would treat the new tune as shared and leak it. Dropping the mark together with the entry means the second tune is owned and gets disposed as expected. Dispose also empties the set alongside _resources.

RemoveResource itself never disposes the resource, and that stays true for both kinds. Its comment does need mending, though, because it says the caller keeps ownership of what was removed. For a shared resource the real owner is somebody else, and a caller who disposes it after removal would recreate the very problem. That is why I also want a query, Owns, which a caller can consult before removing: true means the duty to dispose passes to the caller, false means leave it alone. For a name that is not present it returns false, since there is nothing the dictionary would dispose.

One limit deserves a comment on the enum: sharing is not reference counting. If the owner disposes the resource first, the dictionary that borrowed it still holds the reference and will return it. Counting references across dictionaries would need some global registry, which is far more machinery than this calls for, so the rule is simply that the owner has to outlive the borrowers. Likewise, code that takes a container from GetAll and disposes it directly goes around the ownership check, and probably disposes the resource; RemoveResource is the right route for a shared one.

Tests should use a small disposable that counts its Dispose calls. Added with two arguments, it should count one after the dictionary is disposed; added as shared, zero. The same object owned in one dictionary and shared in another should end at one whichever is disposed first. Removing a shared name and adding another resource under it with the default should leave the second with a count of one. Finally, Owns should be true for a default entry, and false for a shared one, for a missing name and for a name that has been removed.

@@ -2,24 +2,40 @@
  * Stores named resources of mixed types, each wrapped in a ResourceContainer that points back to
  * this dictionary. Add rejects duplicate names. TryGet reports failure for a missing name or a
  * type mismatch, while Get throws in those cases. RemoveResource detaches a resource without
- * disposing it. Dispose disposes every remaining container, and with it each disposable resource.
+ * disposing it. Dispose disposes every remaining container, and with it each disposable resource
+ * that this dictionary owns. A resource added as shared is left alive for its real owner, and Owns
+ * tells the two kinds apart.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Render.ContentManagement
 {
+	// Says who has to dispose a resource that is stored in a ContentDictionary.
+	public enum ResourceOwnership
+	{
+		// The dictionary disposes the resource when it is disposed itself.
+		Owned,
+
+		// Somebody else disposes the resource. This is not reference counting: the owner has to
+		// outlive the dictionary, or lookups will return a disposed resource.
+		Shared
+	}
+
 	public class ContentDictionary : IDisposable
 	{
 		public string Name { get; private set; }
 		private Dictionary<string, IResourceContainer> _resources = new Dictionary<string, IResourceContainer>();
+
+		// Names of the entries added as shared. Every other entry in _resources is owned.
+		private HashSet<string> _sharedNames = new HashSet<string>();
 
 		public ContentDictionary(string name)
 		{
 			this.Name = name;
 		}
 
-		public void Add<T>(T resource, string name)
+		public void Add<T>(T resource, string name, ResourceOwnership ownership = ResourceOwnership.Owned)
 		{
 			// Duplicates throw instead of overwriting, so an existing container is never orphaned
 			// undisposed.
@@ -29,6 +45,11 @@
 			}
 			var resourceContainer = new ResourceContainer<T>(resource, name, this);
 			_resources.Add(name, resourceContainer);
+			// Marked last, so a rejected Add never changes the ownership of an existing entry.
+			if (ownership == ResourceOwnership.Shared)
+			{
+				_sharedNames.Add(name);
+			}
 		}
 
 		public void RemoveResource(string name)
@@ -36,11 +57,14 @@
 			IResourceContainer resourceContainer;
 			if (_resources.TryGetValue(name, out resourceContainer))
 			{
-				// Clearing first means the container's Dispose finds no resource, so the caller
-				// keeps ownership of the removed resource.
+				// Clearing first means the container's Dispose finds no resource, so the removed
+				// resource stays alive. If it was owned, disposing it is now up to the caller. If
+				// it was shared, that remains the job of its real owner.
 				resourceContainer.ClearResourceWithoutDisposingResource();
 				resourceContainer.Dispose();
 				_resources.Remove(name);
+				// The name may be reused for an owned resource, which must not inherit the mark.
+				_sharedNames.Remove(name);
 			}
 		}
 
@@ -71,6 +95,13 @@
 			return (T)_resources[name].GetResource();
 		}
 
+		public bool Owns(string name)
+		{
+			// Ask before RemoveResource, which forgets the ownership together with the entry. A
+			// missing name is not owned.
+			return _resources.ContainsKey(name) && !_sharedNames.Contains(name);
+		}
+
 		public IEnumerable<IResourceContainer> GetAll()
 		{
 			// Values is a live view of the dictionary, so adding or removing while enumerating it
@@ -90,10 +121,16 @@
 		{
 			if (disposing && _resources != null)
 			{
-				foreach (var container in _resources.Values)
+				foreach (var entry in _resources)
 				{
-					container.Dispose();
+					// A cleared container has nothing to dispose, so a shared resource survives.
+					if (_sharedNames.Contains(entry.Key))
+					{
+						entry.Value.ClearResourceWithoutDisposingResource();
+					}
+					entry.Value.Dispose();
 				}
+				_sharedNames.Clear();
 				_resources.Clear();
 				_resources = null;
 			}
